The dishwasher's mode buttons give no sign of which programme is chosen. Each one springs back out after a click, and every mode ever clicked goes on counting as pressed, so the correct mode still passes OnPressedControll after the player has switched to a wrong one. A chosen mode button should stay pushed in until another mode on the same dishwasher is chosen, then come back out and stop counting as pressed. Other buttons keep springing back. A button hidden partway through its movement should also settle properly and work again when shown, instead of no longer reporting to the controller.

A click on any button starts the same movement today: the first half of the time takes it to BackOffset on local z, the second half lerps it back to where it started. The button type only decides which controller method is called. For a start button that is right, but a mode button is a choice, and once the movement ends nothing on the panel shows which choice stands.

The pressed state has the matching gap. OnPressedControll returns isPressed && IsTrueMod, and the comment in InteractAction says isPressed is touched on every click. Nothing in the press path takes it back when a different mode is picked. Clicking the correct mode and then a wrong one leaves the correct button answering true, and the wrong one has no influence on that answer. The look and the state should change together, because a button that pops out but still counts as pressed would be worse than what exists now.

There is a third problem in the same movement code. The handle pressAnimation is cleared only by the last statement of the coroutine. Deactivating the object stops its coroutines, so a button hidden halfway keeps a handle that is never cleared. From then on the pressAnimation == null test fails on every click, and the button no longer reaches CheckButton. It also stays at whatever depth it had reached. Buttons that rest in two different places make this matter more, so I want to settle it as part of the same work.

I keep the press coroutine and change only where its second half goes. A field holds the z at which the button should end up: BackOffset for a mode button, StartOffset for everything else. With a mode button the second half lerps from the pushed-in position to the same position, so it stays still. The alternative is to end the coroutine after the first half for modes, but that would halve the time during which repeated clicks are held back from the controller. Keeping both halves leaves that window at the full AnimationTime.

Take a mode button resting at z 0.35 with BackOffset 0.30 and AnimationTime 2. Under the present lines it reaches 0.30 after about one second and is back at 0.35 after about two. Under the new lines it reaches 0.30 after one second and is still there after two. When a second mode is clicked, the first travels from 0.30 to 0.35 in one second, half of AnimationTime, and its OnPressedControll is false from the moment of that click, even if it is the correct mode.

The clicked button has to find the others. It already holds the controller above it, so it asks that controller for the DishwasherButtonInteractable components below it. That confines the effect to one dishwasher and needs nothing new from the controller. Putting the selection into the controller is the other option, but the movement and isPressed both belong to the button, and the controller would need access to both. I include inactive buttons in the search, since a hidden button can still hold the earlier choice. Only mode buttons that are actually pressed are released, so untouched ones are not moved.

The release happens before CheckButton is called. The controller's CheckButton looks at button.IsTrueMod on the button it receives, and that argument stays the same. If it also consults the other buttons, which I would still check, it finds no earlier mode counted as pressed. The clicked button's own isPressed keeps its present timing, after the controller call, because moving it could change what the controller reads during that call.

Sharing one handle between press and release needs care in the guard. A release is a running animation too, and if it blocked clicks, a player who changes their mind quickly would click a button that is on its way out and the controller would not hear about it. A releasing button is exactly one with a running animation and isPressed false, so the guard lets a click through when no animation runs or when the button is not pressed. The running movement is stopped first and the new press starts from the current depth. A second click during a button's own press is still held back, as now.

That also means the press can no longer take its starting position as the place to return to, since it may begin mid-release. StartOffset is the resting z to use, and it is what the spring-back and the release both aim for. For a start button clicked while at rest the path is the same as today. Only a button whose z something else moves after it starts would notice, returning to its recorded depth rather than the moved one.

For hiding, OnDisable stops a running movement, clears the handle and places the button at its intended z. With the numbers above, a mode button hidden half a second into its press sits near 0.325 today and stops reporting. With the change it settles at 0.30, and a start button with the same offsets settles at 0.35. Both accept the next click. Releasing a button that is inactive cannot start a coroutine, so that case goes straight to the resting position.

Reading the target from a field rather than deriving it from isPressed covers one more case: the controller might deactivate the panel inside CheckButton, before isPressed is set on the clicked button. The target is already assigned by then, so the button still settles pushed in. The comments that describe every press as in-and-back, and every running animation as blocking, have to change as well.

Tests should pin down that a mode stays at BackOffset after the full time while a start button returns; that choosing the correct mode and then a wrong one turns OnPressedControll false on the first; that going back to the first during its release reaches the controller; and that a button hidden mid-press reports again once shown. WaterTests has a helper that takes a right flag and a DishwasherButtonType, which probably suits the first two. Any existing case that clicks several modes and expects the earlier one to remain pressed would need a look, since that is the behaviour being changed on purpose.

@@ -1,6 +1,7 @@
 /*
- * A pressable dishwasher button. Clicking it plays a push-in-and-back animation and, if no
- * animation is running, reports to the parent DishwasherInteractableController. Mode buttons call
+ * A pressable dishwasher button. Clicking it pushes it in and, unless its own press is still
+ * running, reports to the parent DishwasherInteractableController. A mode button stays in until
+ * another mode is chosen; every other button comes straight back out. Mode buttons call
  * CheckButton so the controller learns whether the correct mode was chosen, and Start_Cancel
  * buttons call ControllEverything to try to finish the task. OnPressedControll later answers
  * whether this button is both pressed and the correct one.
@@ -37,6 +38,15 @@
         InteractionText = LocalizedInteractionText.GetLocalizedString();
 
     }
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine before it can clear its handle, so the
+        // movement is finished here instead.
+        if (pressAnimation != null)
+        {
+            Settle();
+        }
+    }
     public string GetInteractionText()
     {
         return InteractionText;
@@ -46,16 +56,23 @@
     {
         UIController.Instance.ShowMessage(InteractionText);
     }
+    // Runs for a press as well as for a release; isPressed is false during a release.
     Coroutine pressAnimation;
+    // Local z where the button rests once the current animation is over.
+    float settledOffset;
     public void InteractAction(GameObject player)
     {
-        // A running animation blocks the controller calls, but OnPressed and isPressed below still
-        // fire on every click.
-        if(pressAnimation == null)
+        // A running press blocks the controller calls, a running release does not. OnPressed and
+        // isPressed below still fire on every click.
+        if(pressAnimation == null || !isPressed)
         {
+            StopAnimation();
+            settledOffset = ButtonType == DishwasherButtonType.Mode ? BackOffset : StartOffset;
             pressAnimation = StartCoroutine(BackButtonAnimation(AnimationTime));
             if (ButtonType == DishwasherButtonType.Mode)
             {
+                // Released first, so no earlier mode counts as pressed when the controller is told.
+                ReleaseOtherModes();
                 dishwasherInteractableController.CheckButton(this);
             }
             if(ButtonType == DishwasherButtonType.Start_Cancel) 
@@ -77,11 +94,13 @@
         Vector3 start = transform.localPosition;
         // BackOffset is used as an absolute local z, not as a distance from the start.
         Vector3 end = new Vector3(start.x, start.y, BackOffset);
+        // Not simply start: the press may begin while the button is still on its way out.
+        Vector3 finish = new Vector3(start.x, start.y, settledOffset);
 
         // Önce geri doğru animasyon (sürenin ilk yarısı)
         float halfTime = totalTime / 2f;
         // The total time is split evenly: AnimationTime 2 gives one second going in and one second
-        // coming back.
+        // coming back, or staying in for a mode button.
         float elapsed = 0f;
         while (elapsed < halfTime)
         {
@@ -91,13 +110,13 @@
             yield return null;
         }
 
-        // Sonra tekrar başlangıca dönme (sürenin ikinci yarısı)
+        // Sonra settledOffset konumuna geçme (sürenin ikinci yarısı)
         elapsed = 0f;
         while (elapsed < halfTime)
         {
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / halfTime);
-            transform.localPosition = Vector3.Lerp(end, start, t);
+            transform.localPosition = Vector3.Lerp(end, finish, t);
             yield return null;
         }
 
@@ -105,6 +124,66 @@
         // Clearing the handle lets the next click start a new press and notify the controller
         // again.
         pressAnimation = null;
+    }
+
+    // Only one mode can be chosen per dishwasher, so the earlier choice pops back out.
+    private void ReleaseOtherModes()
+    {
+        // Inactive buttons are included, a hidden one can still hold the earlier choice.
+        foreach (DishwasherButtonInteractable other in dishwasherInteractableController.GetComponentsInChildren<DishwasherButtonInteractable>(true))
+        {
+            if (other != this && other.ButtonType == DishwasherButtonType.Mode && other.isPressed)
+            {
+                other.Release();
+            }
+        }
+    }
+
+    private void Release()
+    {
+        isPressed = false;
+        settledOffset = StartOffset;
+        StopAnimation();
+        if (isActiveAndEnabled)
+        {
+            pressAnimation = StartCoroutine(ReleaseButtonAnimation(AnimationTime / 2f));
+        }
+        else
+        {
+            // An inactive object cannot run a coroutine.
+            Settle();
+        }
+    }
+
+    private IEnumerator ReleaseButtonAnimation(float releaseTime)
+    {
+        Vector3 start = transform.localPosition;
+        Vector3 end = new Vector3(start.x, start.y, settledOffset);
+        float elapsed = 0f;
+        while (elapsed < releaseTime)
+        {
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(start, end, Mathf.Clamp01(elapsed / releaseTime));
+            yield return null;
+        }
+        pressAnimation = null;
+    }
+
+    private void StopAnimation()
+    {
+        if (pressAnimation != null)
+        {
+            StopCoroutine(pressAnimation);
+            pressAnimation = null;
+        }
+    }
+
+    // Ends any movement at once and puts the button where it would have come to rest.
+    private void Settle()
+    {
+        StopAnimation();
+        Vector3 position = transform.localPosition;
+        transform.localPosition = new Vector3(position.x, position.y, settledOffset);
     }
 
     public bool OnPressedControll()
